When the XML-form checks in the settings tests fail, the only clue is the single expected and actual value, such as a group count of 12. Nobody can see what the document actually held. The tests should write the generated settings XML to the test output, readable, so failures can be diagnosed.

The round-trip test builds an XmlDocument from the loaded settings with ToXmlDocument. It then asserts on it through XPath: the number of nodes under /config must be 12, followed by a string of SelectSingleNode(...).InnerText comparisons. When one of these fails, xUnit reports only the number or string it compared. If the count comes out as 11 or 13, nothing says which group is missing or extra. If a SelectSingleNode returns null because a name changed, the failure is a NullReferenceException with no sign of what the document looked like. The class has no way to write to the test output at all, so there is nowhere to put that context.

xUnit's normal channel for this is ITestOutputHelper, taken through the test class constructor. Its output is attached to the test result and shows with a failure. I prefer that to adding userMessage arguments to the asserts: Assert.Equal has no such overload, and a message per assert would repeat the same document many times. Writing to Console is not captured per test in xUnit. So the class gains a readonly m_Output set in a new constructor. The Kb field keeps its initializer, so each test still gets its fresh model.

The document is written before the first assert on it, so it is in the output even when that first count check fails. For readability it goes through XmlWriter with XmlWriterSettings.Indent into a StringWriter, instead of the single-line OuterXml. A settings tree of twelve groups, with nested action elements such as StandardActions/Enter/Caption, is hard to scan on one line. That needs System.IO and Xunit.Abstractions imports. No assertion is changed or loosened, and nothing in the settings classes is touched.

Example: today, if Form were dropped from the XML, the report would say only "Expected: 12, Actual: 11". With the change, the same failure also carries the indented document, with config and its children one per line, so the missing Form group shows directly. When all checks pass, the extra output is harmless and appears only in the detailed results.

@@ -1,10 +1,12 @@
 // The settings — per-model cache, load/save round trip, element paths, the XML form.
+using System.IO;
 using System.Xml;
 using Artech.Genexus.Common.Objects;
 using Artech.Packages.Patterns;
 using Artech.Packages.Patterns.Objects;
 using SyriVia.Patterns.PXOAV;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace PXOAV.Tests
 {
@@ -14,6 +16,12 @@
 	public class SettingsTests
 	{
 		readonly Kb m_Kb = new Kb();
+		readonly ITestOutputHelper m_Output;
+
+		public SettingsTests(ITestOutputHelper output)
+		{
+			m_Output = output;
+		}
 
 		PatternSettings Stored
 		{
@@ -81,6 +89,14 @@
 			Assert.Same(clone, clone.StandardActions.Parent);
 
 			XmlDocument document = loaded.ToXmlDocument();
+			// The whole document goes to the test output, indented, so a failing count or value
+			// below can be read against what was actually written.
+			using (StringWriter text = new StringWriter())
+			{
+				using (XmlWriter writer = XmlWriter.Create(text, new XmlWriterSettings { Indent = true }))
+					document.Save(writer);
+				m_Output.WriteLine(text.ToString());
+			}
 			// The XML holds twelve groups under config and includes default values too, with
 			// booleans as "True" and the master page by its name.
 			Assert.Equal(12, document.SelectNodes("/config/*").Count);
